The enzymatic fragmentation info dialog adds its two rows to the info table each time it receives data from the previous form. If the same dialog object receives data twice, every NGS read length is listed twice, which is confusing on a screen meant as a short reference. The table should list each read length once, however often the data arrives. The rows should also be described together in one place instead of inside the data handler, so the times are easy to review and extend. Texts, row order and the disabled table stay as they are.

The handler OnDataFromPreviousForm does two jobs at once. It decides what the table says, through two string.Format calls that pick from the constants, and it pushes the result into m_infoTable with AddItem. Nothing records that this has already happened, and the comment above the calls admits it: both rows are added again on every call. The content never depends on the arguments, so a second call can only repeat what is there.

On a first call the table receives "2x100bp,25 minutes,25 minutes" and then "2x150bp,15 minutes,25 minutes", which is right. On a second call with the same table the present lines add the same two strings again, so AddItem has run four times and the list reads 2x100bp, 2x150bp, 2x100bp, 2x150bp. With the new lines the second call finds that this table has been filled and adds nothing, so it stays at two rows. The first call produces exactly the same two strings in the same order as now.

I want the guard to follow the table control and not the dialog alone. A plain boolean would be shorter, but the header comment says that OnLoad sets the table field, and if loading ever runs again and yields a different control, a boolean would leave that new control empty. So I keep a reference to the table that was last filled, m_filledTable, and compare it with m_infoTable. Same control means nothing to do; a different control gets its rows. I compare with object.ReferenceEquals because identity is the question here, whatever equality the control type may define.

The other obvious route is to empty the table before adding the rows. I would need a clearing member on UIScrollTable for that, and the handler only relies on AddItem and UIEnabled. I would rather not lean on a member I have not confirmed. Since the content is fixed, clearing and refilling would give the same picture as filling once anyway.

The second half of the work is the content itself. Today, seeing which time belongs to which read length means reading format arguments in a handler, and a further read length would mean another copied AddItem line. I turn the rows into a static array, FRAGMENTATION_ROWS, next to the constants they use, with a small private class, FragmentationRow, holding the read length and the two times. The fill then becomes one loop with one format string. The array order is the display order, so 2x100bp remains first. I name the two times simply FirstTime and SecondTime, because nothing in these lines says what the two time columns stand for, and a guess in a name would mislead the next reader.

The case where loading has not run deserves a look, because both references are then null and the comparison says they match. The fill returns early, but the handler goes on to set m_infoTable.UIEnabled to false, which fails with a null reference just as the first AddItem does today. The header's demand that OnLoad comes first therefore still holds, and a wrong call order is not silently hidden. I keep the UIEnabled assignment in the handler, outside the guard, so the table is disabled on every call as before.

I set m_filledTable only after the loop finishes. If AddItem were to throw partway, the table would not be marked as complete. A later attempt could then repeat a row that did get in, but that is no worse than the present behaviour, and marking it early would risk a table that is permanently short of a row.

For callers nothing changes. The confirm setup screen opens the dialog by its name alone, with no further arguments, and gets the same two rows. The arguments are still not used to choose the content. One point has to be checked against the framework: if it reuses a dialog object and empties the same table control in between, filling once would leave the reopened dialog blank. I consider that unlikely, but opening the dialog twice in one run settles it.

A test should pin down the two exact strings and their order after one call, then call the handler a second time and expect still two rows. A further case should swap in a different table control and expect both rows there too. The header comment also needs to change, since the rows now come from the list and go into a given table only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed two-row table of enzymatic fragmentation times, one row per NGS read length, and
- * closes with DialogResult.OK. The rows come from the constants here, not from the previous form's
- * parameters. OnLoad must have run first so that the table field is set.
+ * closes with DialogResult.OK. The rows come from FRAGMENTATION_ROWS here, not from the previous
+ * form's parameters, and are added only once to a given table control. OnLoad must have run first
+ * so that the table field is set.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +37,22 @@
         private const string SECOND_NGS_READ_LENGTH = "2x150bp";
         private const string TWENTY_FIVE_MINUTES = "25 minutes";
         private const string FIFTEEN_MINUTES = "15 minutes";
+
+        /// <summary>
+        /// The table content, one entry per row, in the order in which the rows are shown.
+        /// </summary>
+        private static readonly FragmentationRow[] FRAGMENTATION_ROWS = new FragmentationRow[]
+        {
+            new FragmentationRow(FIRST_NGS_READ_LENGTH, TWENTY_FIVE_MINUTES, TWENTY_FIVE_MINUTES),
+            new FragmentationRow(SECOND_NGS_READ_LENGTH, FIFTEEN_MINUTES, TWENTY_FIVE_MINUTES)
+        };
         #endregion Constants
 
         #region Class Members
         private UIScrollTable m_infoTable = null;
+
+        // The table control that already holds the rows, null until the first fill
+        private UIScrollTable m_filledTable = null;
         #endregion Class Members
 
         #region AppBase Override methods
@@ -52,17 +65,47 @@
 
         public override void OnDataFromPreviousForm(params object[] objParams)
         {
-            // Each row is one comma-separated string with three fields, so the first row reads
-            // "2x100bp,25 minutes,25 minutes" and the second reads "2x150bp,15 minutes,25
-            // minutes". Both rows are added again on every call.
-            m_infoTable.AddItem(string.Format("{0},{1},{2}", FIRST_NGS_READ_LENGTH, TWENTY_FIVE_MINUTES, TWENTY_FIVE_MINUTES));
-            m_infoTable.AddItem(string.Format("{0},{1},{2}", SECOND_NGS_READ_LENGTH, FIFTEEN_MINUTES, TWENTY_FIVE_MINUTES));
+            FillInfoTable();
             m_infoTable.UIEnabled = false;
 
             // objParams is not read here; it is only passed on to the base class after the
             // progress dialog is closed.
             StaticControl.Instance.CloseProgressDialog();
             base.OnDataFromPreviousForm(objParams);
+        }
+
+        #endregion
+
+        #region Table Content
+
+        /// <summary>
+        /// Add all rows to the info table, unless this table control already holds them
+        /// </summary>
+        private void FillInfoTable()
+        {
+            if (object.ReferenceEquals(m_filledTable, m_infoTable))
+                return;
+
+            // Each row is one comma-separated string with three fields, so the first row reads
+            // "2x100bp,25 minutes,25 minutes".
+            foreach (FragmentationRow row in FRAGMENTATION_ROWS)
+                m_infoTable.AddItem(string.Format("{0},{1},{2}", row.ReadLength, row.FirstTime, row.SecondTime));
+
+            m_filledTable = m_infoTable;
+        }
+
+        private class FragmentationRow
+        {
+            public readonly string ReadLength;
+            public readonly string FirstTime;
+            public readonly string SecondTime;
+
+            public FragmentationRow(string readLength, string firstTime, string secondTime)
+            {
+                ReadLength = readLength;
+                FirstTime = firstTime;
+                SecondTime = secondTime;
+            }
         }
 
         #endregion
